QuadIntegration can give the plain integral of a corner field over a quadrilateral and its first moments in x and y, but nothing of second order. Bending and inertia-type quantities need the field weighted by x², y² and xy, and callers cannot build those reliably from the existing methods. Please add public IntegrateXX, IntegrateYY and IntegrateXY, taking the same arguments as IntegrateX and IntegrateY. They should be exact for a bilinear field on any convex quadrilateral, including distorted ones, up to rounding. Results of the existing three methods must not change.

The class stops at first moments. Integrate handles the field alone, while IntegrateX and IntegrateY multiply it by one interpolated coordinate, and all three go through the same private Integrate with a pair of sampling points at plus and minus 0.5773502692, each of weight 1. There is no way to ask for the field weighted by a product of two coordinates, which is what a second moment about the axes needs.

A caller might try to fake it by multiplying the corner values by x and passing the products to IntegrateX. That only interpolates the products between corners, which is not the product of the interpolated quantities. On the unit square (0,0), (1,0), (1,1), (0,1) with corner field values 0, 1, 1, 0, the field equals x, and its second moment in x is the integral of x³, which is 0.25. Scaling the corners by x leaves them at 0, 1, 1, 0, so IntegrateX integrates x² and answers about 0.3333. The coordinate weighting therefore has to happen inside the integrand, at the sampling points.

The obvious step is to write three more methods in the shape of IntegrateX and leave the quadrature alone. That is not quite good enough, and the reason is polynomial degree. A two-point Gauss rule is exact up to degree 3 in each direction. Assuming F is the usual bilinear interpolation, which it probably is given four corners and shape-function derivatives, a field times one coordinate has degree 2 in xi and in eta. The determinant J can add one more on a distorted quad. That makes 3, so the existing methods sit exactly at the limit of their rule.

A second moment adds another coordinate factor and reaches degree 4 when the element is distorted. On a parallelogram J is constant, so two points still suffice, and a test on squares alone would never reveal the shortfall. Take the trapezoid (0,0), (2,0), (1,1), (0,1) with corner values 0, 2, 1, 0, so that the field is x again. The exact integral of x³ over it is 1.55. Sampling the correct integrand at the present four points gives about 1.5486. The error is small, but it is systematic and depends on the mesh shape, which is awkward to track down later.

So I want a three-point rule for second moments: points at zero and at plus and minus the square root of 0.6, with weights 8/9 and 5/9. It is exact to degree 5 in each direction, which covers degree 4 with some room. On the trapezoid it yields 1.55 up to rounding, and on the unit square with the field equal to x it yields 0.25. With a uniform field of 1 on the unit square, IntegrateXX and IntegrateYY both give one third and IntegrateXY gives 0.25.

I considered moving everything to the three-point rule, since it would be exact for the lower moments as well. I decide against it because the existing methods gain no accuracy beyond rounding, would evaluate nine samples where four do, and would return slightly different last digits. QuadInterpolation divides Integrate by the quad's area to get a mean value, and that quotient should stay what it is today. For the same reason I keep the constant 0.5773502692 as written, although it is rounded to ten decimals.

Having two rules means the points can no longer be a local anonymous array inside the private Integrate, since an anonymous type cannot be named in a parameter. A small private class with the same Pt and Wt members replaces it, and the rule becomes a required argument. I prefer required to a default: every public method then states which rule its integrand needs, and whoever adds a higher moment has to think about it. The pairing through CartesianProduct stays, so the order in which the four existing samples are summed stays too.

The three new methods differ only in which coordinates they multiply, so one private helper takes two coordinate selectors, interpolates both at each sample and multiplies them by the interpolated field. IntegrateXX passes X twice, IntegrateYY passes Y twice, and IntegrateXY passes one of each. The argument list matches IntegrateX, so callers can switch between them without rearranging data.

The results are moments about the global axes, not about the element's own centroid. That matches how the first moments already behave, and a caller who wants centroidal values can shift them using Integrate and IntegrateX. For the uniform unit square that is one third minus 0.5 squared, or one twelfth. Orientation matters too: the remarks on J say that reversing the corner order flips its sign, so a clockwise quad gives negative second moments, consistent with what the other methods do.

A few comments become false once a second rule exists. The header describes 2×2 quadrature and four points throughout, the note in the private Integrate claims that every weight is 1, and the worked example on J counts four samples to reach an area of 1. The last is better put in terms of the weights, which sum to 4 over the reference square under either rule, so 0.25 times 4 still gives 1.

Tests should pin the unit square values above and, more importantly, the trapezoid at 1.55 with a tolerance well below 0.001, because that case separates the two rules. I would also check that reversed corners negate the result, that IntegrateXY agrees when x and y are swapped along with the corner order's sign, and that Integrate, IntegrateX and IntegrateY return the same numbers as before on a distorted quad.

@@ -1,7 +1,8 @@
 /*
- * Integrates a field given at the four corners of a quadrilateral over its area with 2×2 Gauss
- * quadrature. Each public method builds an integrand from the interpolated field, optionally times
- * the interpolated X or Y coordinate, and the private Integrate sums it at four points scaled by
+ * Integrates a field given at the four corners of a quadrilateral over its area with Gauss
+ * quadrature, 2×2 for the plain integral and first moments, 3×3 for second moments. Each public
+ * method builds an integrand from the interpolated field, optionally times one or two interpolated
+ * X or Y coordinates, and the private Integrate sums it at the points of the rule scaled by
  * the Jacobian determinant J. J is built from the shape-function derivatives dN_dxi and dN_deta,
  * so corner order must match theirs.
  */
@@ -15,7 +16,29 @@
 { 
     public class QuadIntegration
     {
-        public static double Integrate(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element) => Integrate((xi, eta) => F(xi, eta, result), element);
+        private class GaussPoint
+        {
+            public double Pt { get; set; }
+            public double Wt { get; set; }
+        }
+
+        // Exact up to degree 3 in each of xi and eta, enough for field times one coordinate times J.
+        private static readonly GaussPoint[] TwoPointRule =
+        {
+            new GaussPoint { Pt = 0.5773502692, Wt = 1d },
+            new GaussPoint { Pt = -0.5773502692, Wt = 1d }
+        };
+
+        // Exact up to degree 5. Field times two coordinates times J reaches degree 4 on a distorted
+        // quad, which is beyond TwoPointRule.
+        private static readonly GaussPoint[] ThreePointRule =
+        {
+            new GaussPoint { Pt = Math.Sqrt(0.6), Wt = 5d / 9 },
+            new GaussPoint { Pt = 0d, Wt = 8d / 9 },
+            new GaussPoint { Pt = -Math.Sqrt(0.6), Wt = 5d / 9 }
+        };
+
+        public static double Integrate(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element) => Integrate((xi, eta) => F(xi, eta, result), element, TwoPointRule);
         /// <summary>
         /// Weights the field by interpolated x, giving its first moment about the y axis;
         /// IntegrateY does the same with y.
@@ -23,25 +46,34 @@
         public static double IntegrateX(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element)
         {
             var x = element.Select(p => p.X).ToList();
-            return Integrate((xi, eta) => F(xi, eta, x) * F(xi, eta, result), element);
+            return Integrate((xi, eta) => F(xi, eta, x) * F(xi, eta, result), element, TwoPointRule);
         }
         public static double IntegrateY(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element)
         {
             var y = element.Select(p => p.Y).ToList();
-            return Integrate((xi, eta) => F(xi, eta, y) * F(xi, eta, result), element);
+            return Integrate((xi, eta) => F(xi, eta, y) * F(xi, eta, result), element, TwoPointRule);
         }
 
-        private static double Integrate(Func<double, double, double> phi, IReadOnlyList<IPoint3D> element)
+        /// <summary>
+        /// Weights the field by interpolated x squared, giving its second moment about the y axis;
+        /// IntegrateYY does the same with y, and IntegrateXY weights by x times y.
+        /// </summary>
+        public static double IntegrateXX(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element) => SecondMoment(result, element, p => p.X, p => p.X);
+        public static double IntegrateYY(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element) => SecondMoment(result, element, p => p.Y, p => p.Y);
+        public static double IntegrateXY(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element) => SecondMoment(result, element, p => p.X, p => p.Y);
+
+        private static double SecondMoment(IReadOnlyList<double> result, IReadOnlyList<IPoint3D> element, Func<IPoint3D, double> first, Func<IPoint3D, double> second)
         {
-            var quadInts = new[]
-                {
-                    new { Pt = 0.5773502692, Wt = 1d },
-                    new { Pt = -0.5773502692, Wt = 1d }
-                };
+            var u = element.Select(first).ToList();
+            var v = element.Select(second).ToList();
+            return Integrate((xi, eta) => F(xi, eta, u) * F(xi, eta, v) * F(xi, eta, result), element, ThreePointRule);
+        }
 
-            // Pairing the two points with themselves gives four (xi, eta) samples; every weight is
-            // 1, so the sum is just phi times J over them.
-            return MoreLinq.CartesianProduct(new[] { quadInts, quadInts })
+        private static double Integrate(Func<double, double, double> phi, IReadOnlyList<IPoint3D> element, GaussPoint[] rule)
+        {
+            // Pairing the rule with itself gives every (xi, eta) sample, four or nine of them; each
+            // contributes phi times J, scaled by the product of its two weights.
+            return MoreLinq.CartesianProduct(new[] { rule, rule })
                 .Select(pair => new
                 {
                     xi = pair.ElementAt(0),
@@ -55,8 +87,8 @@
 
         /// <summary>
         /// Uses only X and Y, so Z is ignored. For the unit square (0,0),(1,0),(1,1),(0,1) both
-        /// diagonal derivatives are 0.5 and the cross terms 0, so J is 0.25 and four samples sum to
-        /// area 1. Reversing the corner order flips the sign.
+        /// diagonal derivatives are 0.5 and the cross terms 0, so J is 0.25 and the sample weights,
+        /// which total 4 under either rule, give area 1. Reversing the corner order flips the sign.
         /// </summary>
         private static double J(IReadOnlyList<IPoint3D> element, double xi, double eta)
         {
